Setting SuppressEntityEvents on a BrandBarcodev record silences its change events, but assigning BrandId, ItemId, ItemBarcodeId or Barcode still turns the record dirty. The comments beside the flag name that dirtying as the very thing it should prevent, for example when values are loaded or business rules reassert state. A record that was only filled in therefore looks edited. While the flag is on, storing a new value in any of these four properties should leave IsDirty as it was. With the flag off, nothing should change. The comments on the flag should describe this behaviour.

The four column setters share one shape. Each compares the incoming value with its field, and when they differ it stores the value, sets _isDirty to true and calls OnPropertyChanged with the property name. The assignment to _isDirty is unconditional inside that branch. SuppressEntityEvents plays no part in it, so the flag can only ever affect the event and never the dirty state.

That falls short of what the comments promise. The one on the property says that raising change events is undesirable in cases such as XML deserialization because it dirties the object, and offers the flag as the remedy. The one on the backing field says code is needed below to prevent dirtying the object when reasserting the state. But the event is not what dirties the record. The setter does that itself, one line before it calls OnPropertyChanged, so muting the event cures nothing. I take the comments as the intent and the setters as the mistake.

Take a clean record with BrandId 0, SuppressEntityEvents set to true, and an assignment of BrandId = 7. Under the present lines 0 differs from 7, so the field becomes 7 and _isDirty becomes true, although the caller asked for quiet. Under the new lines the field still becomes 7, but MarkChanged finds the flag on and skips the assignment, so IsDirty stays false. With the flag off, the same assignment gives 7, a dirty record and a notification for "BrandId", exactly as it does now.

Barcode behaves the same way. Going from null to "4006381333931" with the flag on dirties the record today and will not afterwards. Assigning an equal string never enters the branch, either now or later, because the comparison in front of it is untouched. That matters for reasserting state: values that are the same were already harmless, and it is the values which really differ that cause the trouble.

I put the rule into one private method, MarkChanged, instead of writing the same condition into each setter. The decision about what counts as an edit then sits in one place, and the four properties cannot drift apart. The setters keep their own comparison and their own store, so the typed checks on int, long and string stay as they are. A generic helper that also did the comparing and storing would work too, but it would rewrite more of each setter than this problem calls for.

Another route would be to move the dirty assignment into OnPropertyChanged, behind whatever check it makes there. I don't want that. It is a general notification method, and a notification is not always an edit; tying the two together would dirty the record for any call that merely asks listeners to refresh. It would also mean that a subclass overriding the method without calling the base would quietly lose dirty tracking. BrandBarcodev derives from this class, so overriding is a realistic possibility, though whether it does so still has to be checked.

For the same reason MarkChanged calls OnPropertyChanged every time, even with the flag on. The setters do so today, and an override in a subclass should keep being invoked. The order stays as well: the dirty state is set before the notification goes out, so a handler that reads IsDirty while reacting to a change sees true, as it does now.

There are a few edges to be clear about. A record that is already dirty when the flag goes on stays dirty, because the new code only declines to set _isDirty and never clears it. Switching the flag off again does not look back at what was stored meanwhile, so such a record remains clean until the next ordinary change. The backing field is NonSerialized, so a record restored by binary serialization starts with the flag off and tracks edits normally.

The one consequence for callers is deliberate. Code that switches the flag on only to keep the user interface quiet, and then relies on IsDirty to decide whether to save, would no longer see those changes as edits. I consider that the documented meaning of the flag, but it is worth checking for such use elsewhere in the program. For that reason the comment on the property now says outright that a change meant as an edit has to be made with the flag off, and the field comment points at the method that carries the rule.

A test should take each of the four properties in turn. With the flag on, a differing value is stored, IsDirty stays false and no event arrives. With the flag off, the same assignment sets IsDirty and raises one event carrying the right name. Two more cases are useful: a record dirtied first and then changed under the flag must still be dirty, and a handler that reads IsDirty during the event must find it true.

@@ -23,9 +23,9 @@
 		// that needs to be associated with a particular entity specific to their own applications.
 		private object _tag;
 
-		// Code added to suppress property change notification when business rules are applied.
-		// As a side-effect, we need code below to prevent dirtying the object when
-		// reasserting the state.
+		// Suppresses property change notification when business rules are applied.
+		// The column setters also leave _isDirty alone while this is set (see MarkChanged),
+		// so reasserting the state does not dirty the object.
 		[NonSerialized]
 		private bool suppressEntityEvents = false;
 
@@ -84,8 +84,7 @@
 				if (this._brandId != value)
 				{
 					this._brandId = value;
-					this._isDirty = true;
-					OnPropertyChanged("BrandId");
+					MarkChanged("BrandId");
 				}
 			}
 		}
@@ -100,8 +99,7 @@
 				if (this._itemId != value)
 				{
 					this._itemId = value;
-					this._isDirty = true;
-					OnPropertyChanged("ItemId");
+					MarkChanged("ItemId");
 				}
 			}
 		}
@@ -116,8 +114,7 @@
 				if (this._itemBarcodeId != value)
 				{
 					this._itemBarcodeId = value;
-					this._isDirty = true;
-					OnPropertyChanged("ItemBarcodeId");
+					MarkChanged("ItemBarcodeId");
 				}
 			}
 		}
@@ -134,8 +131,7 @@
 				if (this._barcode != value)
 				{
 					this._barcode = value;
-					this._isDirty = true;
-					OnPropertyChanged("Barcode");
+					MarkChanged("Barcode");
 				}
 			}
 		}
@@ -160,9 +156,12 @@
 		[XmlIgnore]
 		[Bindable(false)]
 		[Browsable(false)]
-		// Normally, entities implementing business rules will also raise property change events.
-		// In certain cases, such as XML deserialization, this behavior is not desirable as is will dirty the object.
-		// Adding this flag to allow users to suppress events.
+		// Normally, a setter that stores a new value marks the entity dirty and raises a property change event.
+		// In certain cases, such as XML deserialization or applying business rules, neither is desirable.
+		// While this flag is on, the column setters store the value without touching IsDirty, and no event
+		// is raised.
+		// Changes made that way are not picked up when the flag is switched off again: a change that is
+		// meant as an edit has to be made with the flag off.
 		public bool SuppressEntityEvents { get { return this.suppressEntityEvents; } set { this.suppressEntityEvents = value; } }
 
 		[XmlIgnore]
@@ -337,6 +336,23 @@
 				if (PropertyChanged != null) PropertyChanged(this, e);
 			}
 		
+		}
+
+		/// <summary>
+		/// Follow-up shared by the column setters once a new value is stored. The record turns
+		/// dirty only while SuppressEntityEvents is off; a record that is already dirty stays so.
+		/// </summary>
+		private void MarkChanged(string propertyName)
+		{
+			// Set before the event goes out, so a handler already sees IsDirty as true.
+			if (!this.SuppressEntityEvents)
+			{
+				this._isDirty = true;
+			}
+
+			// Always called, so that overrides in subclasses keep running; it checks the flag
+			// itself before raising the event.
+			this.OnPropertyChanged(propertyName);
 		}
 
 		/// <summary>
